An update of a Maistrib record carries its old key and its new key in the same object, but nothing on that object says whether the two differ. Code that needs to know if an update moves a record to another identity, for example to check for a clash with an existing record first, has to compare six pairs of fields by hand and can easily miss one. The update model should be able to say whether the key changes and which key fields change. Existing updates must keep working exactly as they do now.

The model keeps two identities side by side. Its header comment says so, and the constructor's example makes it concrete: with 10 in registroOriginal.NroOrcamento and 12 in registroBase.NroOrcamento, OriginalNroOrcamento becomes 10 and NroOrcamento becomes 12. So the information needed to recognise a key change is already there. What is missing is any member that draws the conclusion. The Original-prefixed members are plain auto-properties, and a consumer who wants the answer must pair them up with the current fields one at a time.

That pairing belongs here, because this type is what defines the pairs. A comparison written elsewhere has to repeat six field names twice, and leaving one out gives a quiet wrong answer: the code compiles and simply treats a moved record as unmoved. I want two questions answered: which key fields differ, and whether any do. The second follows from the first, so I derive the boolean from the collection of names and keep only one set of comparisons.

I consider making these read-only properties, which would look natural beside the others. The caller in OfiOrcamentoMaistribModulo hands a new instance of this model straight to DbContext.Execute along with the query, and Execute probably reads the object's public properties to build its parameters. A property holding a collection of strings is an awkward thing to put in front of that, and it would also turn up in JSON if the model is ever serialised. Attributes could hide it from some readers, but whether the data layer honours them still has to be checked. Methods avoid the question, so CamposChaveAlterados and AlteraChave are methods and the set of public properties stays as it is.

The other choice is when to compare. I could compute the answer in the constructor and store it, but the Original properties have public setters, so a stored answer could go stale after someone assigns to one. Comparing on each call costs six comparisons and a small list, which is nothing next to a database update, and the result always matches the values the object holds at that moment. It also leaves the constructor body alone, so the values it assigns and its behaviour with null arguments do not move.

Take the comment's own example and let the other five keys match. At present the object holds 10 and 12 and offers no verdict. With the new methods, CamposChaveAlterados returns a list with the single entry NroOrcamento, and AlteraChave returns true. If all six pairs are equal, say NroOrcamento is 12 on both sides, the list is empty rather than null and AlteraChave returns false. If Empresa goes from 1 to 2 as well as NroOrcamento from 10 to 12, the list holds Empresa and then NroOrcamento, because the fields are checked in the order in which the Original properties are declared.

On types, OriginalNroOrcamento is a long while NroOrcamento's type comes from the base class, and the comment there already notes that it must convert implicitly to long. The comparison relies on the same widening, so it holds whether the base type is int or long. I take the names through nameof, so renaming a key property cannot leave an old string behind. Differences in the E-suffixed data fields do not count, since they are not part of the identity; the method's comment should say that, or a reader might take an empty list to mean that the update changes nothing.

A test should pin down the equal case, one case per key field so that each of the six comparisons is proven separately, a case with two changed fields to fix the order, and a case where only a data field differs and the key counts as unchanged. One more is worth having: assign an Original property after construction and confirm the answer follows. The existing call needs no change, and it gains nothing by itself either; whether the module should act on a changed key is a separate decision.

@@ -2,8 +2,10 @@
  * Builds a Maistrib update model from two sources. The six key fields are copied twice: the
  * current values come from the new record and the Original-prefixed copies come from the
  * identifying record. All E-suffixed data fields come only from the new record. Keeping both sets
- * of keys lets one object carry the record's old identity and its new identity together.
+ * of keys lets one object carry the record's old identity and its new identity together, and
+ * tell whether the update changes that identity and in which key fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Both arguments are dereferenced without a null check, so both must be non-null. For
         /// example, if registroOriginal.NroOrcamento is 10 and registroBase.NroOrcamento is 12,
-        /// OriginalNroOrcamento becomes 10 and NroOrcamento becomes 12.
+        /// OriginalNroOrcamento becomes 10 and NroOrcamento becomes 12, and AlteraChave() returns
+        /// true.
         /// </summary>
         public OfiOrcamentoMaistribUpdateModel(OfiOrcamentoMaistribModel registroBase, OfiOrcamentoMaistribBaseModel registroOriginal)
         {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// These hold the key values taken from registroOriginal.
+        /// These hold the key values taken from registroOriginal. CamposChaveAlterados() compares
+        /// each of them with the current key field of the same name without the prefix.
         /// </summary>
         public int OriginalEmpresa { get; set; }
         public int OriginalRevenda { get; set; }
@@ -59,5 +63,38 @@
         public long OriginalNroOrcamento { get; set; }
         public int OriginalNroLancamento { get; set; }
         public int OriginalNroSolicitacao { get; set; }
+
+        /// <summary>
+        /// Names of the key fields whose current value differs from the original one, empty when
+        /// the key stays the same. Data fields are not compared. This is a method and not a
+        /// property so that it is not taken for a column or query parameter.
+        /// </summary>
+        public List<string> CamposChaveAlterados()
+        {
+            var campos = new List<string>();
+
+            if (this.Empresa != this.OriginalEmpresa)
+                campos.Add(nameof(Empresa));
+            if (this.Revenda != this.OriginalRevenda)
+                campos.Add(nameof(Revenda));
+            if (this.Contato != this.OriginalContato)
+                campos.Add(nameof(Contato));
+            if (this.NroOrcamento != this.OriginalNroOrcamento)
+                campos.Add(nameof(NroOrcamento));
+            if (this.NroLancamento != this.OriginalNroLancamento)
+                campos.Add(nameof(NroLancamento));
+            if (this.NroSolicitacao != this.OriginalNroSolicitacao)
+                campos.Add(nameof(NroSolicitacao));
+
+            return campos;
+        }
+
+        /// <summary>
+        /// True when at least one key field changes, so the update gives the record a new identity.
+        /// </summary>
+        public bool AlteraChave()
+        {
+            return this.CamposChaveAlterados().Count > 0;
+        }
     }
 }
